On the stock-correction screen a batch can only be picked by clicking its row. The rows cannot take focus, so a user who types or scans through the other fields has to reach for the mouse halfway.

Make the batch table usable from the keyboard. Tab should enter it once, Up, Down, Home and End should move the choice, and Enter should choose the row and go to the counted quantity. Assistive technology should hear which row is chosen. Between table and form, show the chosen batch and its recorded balance, or a hint when none is chosen. Clicking stays as it is.

The batch table is the one step of this screen that assumes a mouse. Each `tr` gets a `class` and an `onclick`, and the click assigns `Vm.SelectedBatch`. There is no `tabindex` and no key handler, so a row never receives focus. The quantity field is an ordinary input the browser already lets people reach by keyboard, so the gap sits in the middle of the flow.

There is a second, quieter gap. The chosen row is marked only by the word `selected` in its class, which is a visual cue and nothing more. A screen reader has no reason to say that one row differs from the others. The table also sits in a wrapper classed `table-wrap stk-fill stk-min160`, which probably scrolls, so the highlighted row may be out of sight when the count is typed.

The arrow keys need to move real focus, not just the highlight. I therefore make one row at a time a tab stop: it has `tabindex` 0 and all the others have -1. The tab stop is the selected row, or the first row when nothing is selected. Tab then enters the table once and leaves it on the next press, instead of walking through every batch. A row with -1 can still be focused by a click or from code, so the arrows carry on from wherever a mouse user clicked.

A radio button in each row would bring arrow handling for free, and I consider it. It needs either a new column or a control squeezed into the batch number cell, and the whole row would still need its click. It also gives no natural meaning to Enter, which is the key that should take the user on to the count. Keeping the row as the thing that is chosen matches what the table already does.

Sequence numbers shape how this is written. The rule above `BuildRenderTree` says they must be unique and in source order, and the numbers around the table leave no gaps. Extra attributes on the table and its rows would mean shifting every later number in the method. A region has its own numbering, so the whole table goes into `BuildBatchTable` inside a region that takes number 37, and the markup after it keeps its numbers. The region has to surround the table and not each row, because keys are compared among siblings and a region per row would separate the rows from each other.

Moving focus requires an `ElementReference` for each row. The capture action runs when an element is created, not on every render, so a list indexed by position would go wrong as soon as keyed rows were reordered. I store the references under `ItemBatchId`, the same value that `SetKey` uses. I type the dictionary key as `object`, which is also what `SetKey` accepts, so nothing depends on the exact type of the id.

Entries for batches of an earlier item stay in that dictionary. They do no harm: the handler only looks up rows now in `Vm.Batches`, and a row that is created again overwrites its own entry. Each leftover is one id and one small reference, so pruning on every render seems more code than it is worth. The header comment does need correcting, since it claims the view keeps nothing of its own. The references are focus targets and not screen state, and the comment should say so.

Take three batches with ids 11, 12 and 13, and 12 selected. Under the present lines, pressing Down does nothing to the selection, since no row can hold focus and nothing listens for keys. Under the new lines row 12 is the tab stop at index 1. Down computes the smaller of 2 and 2, sets `SelectedBatch` to 13 and focuses that row. Another Down computes the smaller of 3 and 2 and stays on 13, so the list does not wrap. Home goes to 11.

Arriving with no selection needs its own rule. Tab lands on row 11, which is focused but not chosen. If Down always moved by one it would choose 12 and step over the batch the user is standing on. So the step is 0 while the focused row is not the selected one: the first Down chooses 11, the second chooses 12. Up behaves the same way, and a table with a single batch works without a special case.

Enter chooses the focused row and moves focus to the quantity. That field therefore needs a reference and an `aria-describedby`, and it has the same numbering problem as the table, so it gets a small region in place at number 76. Its existing attributes keep their values and order, and the text still goes straight to `Vm.CountedQtyText`.

The description points at a new line between the table and the form. With a batch selected it shows the batch number and the recorded balance, using the already formatted `OnHandText`. With none it shows a hint on how to choose one. It is always rendered, so the reference from the quantity field never dangles. It takes number 70, which until now held only whitespace between two block elements. On Enter the handler yields once before focusing, so that the line is rendered with the new choice before a screen reader reads it out.

Two limits come from how Blazor treats key events. Preventing the default is set for the event as a whole and not for one key, and suppressing it would also trap Tab inside the table. So I leave the default alone and accept that an arrow may nudge the scroll position; focusing the row brings it into view anyway. For the same reason I do not bind Space, which would page the screen down. Keys held with Ctrl, Alt, Shift or Meta are ignored, so browser and system shortcuts keep their meaning.

For assistive technology the table takes the `grid` role with a label, and every row states `aria-selected` as true or false. The click handler still does the single assignment it does today, and the arrows make that same assignment, so whatever the view model does on a choice should happen for both. If choosing a batch turns out to be expensive there, holding an arrow down would repeat it, and that still has to be checked.

A component test should pin the tab stop first: exactly one row with `tabindex` 0, the first when nothing is selected and the selected one otherwise. Then key presses: Down from an unselected first row chooses that row, the next Down chooses the second, Down on the last row stays there, and Ctrl with Down changes nothing. Enter should set the selection and ask for focus on `sc-qty`. Finally, a click should still select, and the line with id `sc-batch` should follow the selection and fall back to the hint.

@@ -3,10 +3,14 @@
  * item, picks it from the results, then picks one of its batches. A form below collects the
  * counted quantity, a mandatory reason, notes and an optional second signature, and posts through
  * the view model's commands. Every input handler writes straight into a Vm property and each
- * render reads back from Vm, so the view keeps no screen state of its own. PickItem and PickReason
- * turn the string values of the two select lists back into the view model's objects.
+ * render reads back from Vm. The view itself holds only element references, which let the keyboard
+ * focus move between the batch rows and on to the quantity. PickItem and PickReason turn the
+ * string values of the two select lists back into the view model's objects.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,10 +25,17 @@
 /// <summary>التصحيح تصرّف يُسجَّلُ باسم الباحث والسبب لا تعديلٌ في سجلٍّ قائمٍ.</summary>
 public class StockCorrectionView : VmView<StockCorrectionViewModel>
 {
+    // Focus targets, not screen state. Rows are stored by ItemBatchId because a capture runs only
+    // when its element is created, so a position could go stale. Entries left by an earlier item
+    // are never looked up, and a row that comes back overwrites its own.
+    private readonly Dictionary<object, ElementReference> _batchRows = new();
+    private ElementReference _qtyInput;
+
     /// <summary>
     /// Sequence numbers mark source positions for the diff, so each must stay unique and in source
     /// order when markup is added. Loop bodies reuse the same numbers on every pass, which the
-    /// renderer expects, and SetKey tells it which repeated element is which.
+    /// renderer expects, and SetKey tells it which repeated element is which. A region has a
+    /// numbering of its own, so the markup inside one starts again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -109,57 +120,9 @@
 
         builder.OpenElement(35, "div");
         builder.AddAttribute(36, "class", "table-wrap stk-fill stk-min160");
-        builder.OpenElement(37, "table");
-        builder.AddAttribute(38, "class", "care-table");
-        builder.AddMarkupContent(39, "<thead><tr><th style=\"min-width:150px\">الدفعة</th>\r\n                    <th style=\"min-width:140px\">الصلاحية</th>\r\n                    <th style=\"min-width:140px\">الحالة</th>\r\n                    <th style=\"min-width:180px\">الرصيد المسجَّل (وحدات)</th>\r\n                    <th class=\"num\" style=\"min-width:150px\">كلفة الوحدة (فلس)</th></tr></thead>\r\n            ");
-        builder.OpenElement(40, "tbody");
-        foreach (CorrectableBatchRow batch in Vm.Batches)
-        {
-            builder.OpenElement(41, "tr");
-            // The static object.Equals accepts a null SelectedBatch and otherwise defers to the
-            // row type's Equals. A row is highlighted only while SelectedBatch equals one of the
-            // rows now in Vm.Batches.
-            builder.AddAttribute(42, "class", "clickable " + (Equals(batch, Vm.SelectedBatch) ? "selected" : null));
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                () => Vm.SelectedBatch = batch));
-            // Rows are keyed by ItemBatchId, so duplicate batch ids in Vm.Batches would make
-            // rendering throw.
-            builder.SetKey(batch.ItemBatchId);
-            builder.OpenElement(44, "td");
-            builder.OpenElement(45, "span");
-            builder.AddAttribute(46, "class", "ltr");
-            builder.AddContent(47, batch.BatchNo);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(48, "\r\n                        ");
-            builder.OpenElement(49, "td");
-            builder.OpenElement(50, "span");
-            builder.AddAttribute(51, "class", "ltr");
-            // Every cell shows text the view model has already formatted. This view does no date,
-            // quantity or cost formatting.
-            builder.AddContent(52, batch.ExpiryDate);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(53, "\r\n                        ");
-            builder.OpenElement(54, "td");
-            builder.AddContent(55, batch.StatusText);
-            builder.CloseElement();
-            builder.AddMarkupContent(56, "\r\n                        ");
-            builder.OpenElement(57, "td");
-            builder.OpenElement(58, "span");
-            builder.AddAttribute(59, "class", "ltr num");
-            builder.AddContent(60, batch.OnHandText);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(61, "\r\n                        ");
-            builder.OpenElement(62, "td");
-            builder.AddAttribute(63, "class", "num ltr");
-            builder.AddContent(64, batch.UnitCostText);
-            builder.CloseElement();
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
+        builder.OpenRegion(37);
+        BuildBatchTable(builder);
+        builder.CloseRegion();
         builder.AddMarkupContent(65, "\r\n        ");
         builder.OpenComponent<CareStateBlock>(66);
         // The empty-state block depends only on the batch count, so it shows both before any item
@@ -169,23 +132,29 @@
         builder.AddComponentParameter(69, "Detail", "التصحيحُ يقع على دفعةٍ بعينها لا على الصنف: رصيدُها المسجَّل وكلفةُ وحدتها أمامك قبل أن تغيّر شيئًا.");
         builder.CloseComponent();
         builder.CloseElement();
-        builder.AddMarkupContent(70, "\r\n\r\n    ");
+        builder.OpenRegion(70);
+        BuildBatchTarget(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(71, "div");
         builder.AddAttribute(72, "class", "sc-form");
         builder.AddMarkupContent(73, "<label class=\"stk-label\" for=\"sc-qty\">الكمية الموجودة فعلًا</label>\r\n        ");
         builder.AddMarkupContent(74, "<label class=\"stk-label\" for=\"sc-reason\">السبب (إلزامي)</label>\r\n        ");
         builder.AddMarkupContent(75, "<label class=\"stk-label\" for=\"sc-notes\">ملاحظات</label>\r\n        <span></span>\r\n        ");
-        builder.OpenElement(76, "input");
-        builder.AddAttribute(77, "id", "sc-qty");
-        builder.AddAttribute(78, "class", "ltr stk-w160");
-        builder.AddAttribute(79, "inputmode", "numeric");
+        builder.OpenRegion(76);
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "id", "sc-qty");
+        builder.AddAttribute(2, "class", "ltr stk-w160");
+        builder.AddAttribute(3, "inputmode", "numeric");
         // The quantity stays as raw text, and any parsing is left to the view model. inputmode
         // only picks the on-screen keyboard; it does not stop other characters being typed.
-        builder.AddAttribute(80, "value", Vm.CountedQtyText);
-        builder.AddAttribute(81, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
+        builder.AddAttribute(4, "value", Vm.CountedQtyText);
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
             e => Vm.CountedQtyText = e.Value?.ToString() ?? string.Empty));
-        builder.CloseElement();
+        builder.AddAttribute(6, "aria-describedby", "sc-batch");
+        builder.AddElementReferenceCapture(7, input => _qtyInput = input);
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(82, "\r\n        ");
         builder.OpenElement(83, "select");
         builder.AddAttribute(84, "id", "sc-reason");
@@ -261,6 +230,107 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Only one row at a time is a tab stop, so Tab enters the table once and leaves it on the
+    /// next press, however many batches there are. OnBatchKey does the moving inside.
+    /// </summary>
+    private void BuildBatchTable(RenderTreeBuilder builder)
+    {
+        var rows = Vm.Batches.ToList();
+        // FindIndex gives -1 when no row is selected, and the first row is then the tab stop.
+        var tabStop = Math.Max(0, rows.FindIndex(b => Equals(b, Vm.SelectedBatch)));
+
+        builder.OpenElement(0, "table");
+        builder.AddAttribute(1, "class", "care-table");
+        builder.AddAttribute(2, "role", "grid");
+        builder.AddAttribute(3, "aria-label", "دفعات الصنف");
+        builder.AddMarkupContent(4, "<thead><tr><th style=\"min-width:150px\">الدفعة</th>\r\n                    <th style=\"min-width:140px\">الصلاحية</th>\r\n                    <th style=\"min-width:140px\">الحالة</th>\r\n                    <th style=\"min-width:180px\">الرصيد المسجَّل (وحدات)</th>\r\n                    <th class=\"num\" style=\"min-width:150px\">كلفة الوحدة (فلس)</th></tr></thead>\r\n            ");
+        builder.OpenElement(5, "tbody");
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var batch = rows[i];
+            // The static object.Equals accepts a null SelectedBatch and otherwise defers to the
+            // row type's Equals. A row is highlighted only while SelectedBatch equals one of the
+            // rows now in Vm.Batches.
+            var selected = Equals(batch, Vm.SelectedBatch);
+            builder.OpenElement(6, "tr");
+            builder.AddAttribute(7, "class", "clickable " + (selected ? "selected" : null));
+            builder.AddAttribute(8, "tabindex", i == tabStop ? "0" : "-1");
+            builder.AddAttribute(9, "aria-selected", selected ? "true" : "false");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => Vm.SelectedBatch = batch));
+            builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this,
+                e => OnBatchKey(e, batch)));
+            // Rows are keyed by ItemBatchId, so duplicate batch ids in Vm.Batches would make
+            // rendering throw.
+            builder.SetKey(batch.ItemBatchId);
+            builder.AddElementReferenceCapture(12, row => _batchRows[batch.ItemBatchId] = row);
+            builder.OpenElement(13, "td");
+            builder.OpenElement(14, "span");
+            builder.AddAttribute(15, "class", "ltr");
+            builder.AddContent(16, batch.BatchNo);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(17, "\r\n                        ");
+            builder.OpenElement(18, "td");
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "ltr");
+            // Every cell shows text the view model has already formatted. This view does no date,
+            // quantity or cost formatting.
+            builder.AddContent(21, batch.ExpiryDate);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(22, "\r\n                        ");
+            builder.OpenElement(23, "td");
+            builder.AddContent(24, batch.StatusText);
+            builder.CloseElement();
+            builder.AddMarkupContent(25, "\r\n                        ");
+            builder.OpenElement(26, "td");
+            builder.OpenElement(27, "span");
+            builder.AddAttribute(28, "class", "ltr num");
+            builder.AddContent(29, batch.OnHandText);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(30, "\r\n                        ");
+            builder.OpenElement(31, "td");
+            builder.AddAttribute(32, "class", "num ltr");
+            builder.AddContent(33, batch.UnitCostText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Names the batch the form will correct. It is always rendered, because the quantity field
+    /// refers to it through aria-describedby.
+    /// </summary>
+    private void BuildBatchTarget(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "sc-batch");
+        builder.AddAttribute(2, "class", Vm.SelectedBatch is null ? "muted" : "bold");
+        if (Vm.SelectedBatch is { } batch)
+        {
+            builder.AddContent(3, "الدفعة المختارة: ");
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "ltr");
+            builder.AddContent(6, batch.BatchNo);
+            builder.CloseElement();
+            builder.AddContent(7, " — الرصيد المسجَّل: ");
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "class", "ltr num");
+            builder.AddContent(10, batch.OnHandText);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(11, "لم تُختَر دفعة بعد. اختر دفعة من الجدول بالنقر أو بالأسهم، ومفتاح Enter ينقلك إلى الكمية.");
+        }
+        builder.CloseElement();
+    }
+
     protected override void OnViewModelSet()
     {
         // The prompter is resolved from Session when the view model is set, and the delegate below
@@ -274,6 +344,49 @@
                 "تصحيح الرصيد بتوقيع شخص ثانٍ: يُدخل الشاهدُ رمزَه.");
     }
 
+    private async Task OnBatchKey(KeyboardEventArgs e, CorrectableBatchRow batch)
+    {
+        if (e.CtrlKey || e.AltKey || e.ShiftKey || e.MetaKey)
+        {
+            return;
+        }
+        if (e.Key == "Enter")
+        {
+            Vm.SelectedBatch = batch;
+            // Yielding lets the choice render first, so the quantity's description already names
+            // this batch when the focus arrives.
+            await Task.Yield();
+            await _qtyInput.FocusAsync();
+            return;
+        }
+
+        var rows = Vm.Batches.ToList();
+        var index = rows.FindIndex(b => Equals(b, batch));
+        if (index < 0)
+        {
+            return;
+        }
+        // A row that has the focus but is not chosen yet is taken first, not stepped over.
+        var step = Equals(batch, Vm.SelectedBatch) ? 1 : 0;
+        var target = e.Key switch
+        {
+            "ArrowDown" => Math.Min(index + step, rows.Count - 1),
+            "ArrowUp" => Math.Max(index - step, 0),
+            "Home" => 0,
+            "End" => rows.Count - 1,
+            _ => -1,
+        };
+        if (target < 0)
+        {
+            return;
+        }
+        Vm.SelectedBatch = rows[target];
+        if (_batchRows.TryGetValue(rows[target].ItemBatchId, out var row))
+        {
+            await row.FocusAsync();
+        }
+    }
+
     private void PickItem(ChangeEventArgs e)
     {
         // The blank option, or an id no longer in Matches, finds nothing, so FirstOrDefault sets
